When a status item comes back bad during polling, the error box opens with a title but no text, so the user cannot tell what failed. If the fault lasts, clicking OK only brings the same empty box back on the next poll. If the box is closed any other way, no later read error is ever shown. The box should say which items failed and why. It should appear once per lasting failure, and again if an item recovers and then fails anew. How the box is closed must not matter. The log text should stay as it is.

The polling callback keeps errorMessage for the text of its error boxes and starts it at string.Empty. When an item other than hostAddress1 is bad and carries diagnostic info, the loop logs the name and the error text, updates a couple of controls and sets isReadError. It never puts anything into errorMessage. The box opened afterwards passes that variable as its message, so an ordinary read error gives the user a title from errorResponse above an empty body. The useful detail goes only to the log.

The second fault is in how isErrorMessageShown is handled. It is set just before the box opens and cleared only if the result is MessageBoxResult.Ok. That makes one flag answer two questions: whether a box is open now, and whether the user already knows about this failure. It answers the second one badly in both directions.

Take port2EthStatsHMI_1 failing with the error text "Timeout" on three polls in a row. Today the first poll opens an empty box. The user clicks OK, the flag goes back to false, and the second poll opens the same empty box, as does the third. If the user instead closes the first box so that the result is something other than Ok, the flag stays true. Polls two and three then skip the whole block, including the status label line under it, and a different item failing later is skipped as well.

With the new behaviour, the first poll opens a box whose text holds port2EthStatsHMI_1, the res_Error string and "Timeout". Polls two and three open nothing, whichever way the first box was closed. If the fourth poll reads the item well and the fifth finds it bad again, a box opens on the fifth, because that is a new failure. If port1EthStatsHMI_2 starts failing while the first item is still bad, a box opens listing both, since the user has not heard about one of them.

To get there I separate the two questions. isErrorMessageShown goes back to meaning only that a box is open, and it is cleared as soon as ShowMessageBox returns, whatever the result. What the user has already been told lives in a set of item names on the control, because it has to survive from one poll to the next. A name enters the set when its box opens and leaves it when a response brings that item back without a bad status.

The obvious smaller fix is to clear the flag for every result and fill in the message. That cures the empty text and the silence, but it makes the nagging universal: a counter the device cannot deliver would interrupt the user after every poll. The opposite, leaving the flag set until a fully clean response, would hide a second item that starts failing while the first is still bad. Comparing the whole message with the previous one is also tempting, but an error text that varies from read to read would reopen the box for the same fault. Item names are the steadier key.

The moment at which names are recorded matters. If I marked an item as reported inside the loop, one that first fails while a box is already open would count as known without ever having been displayed. So the loop only collects the failed names of the current response, and they join the set at the point where a box really opens. Such an item is then announced by the first failed response after the open box closes, provided it is still bad.

The lines after the box, which show the load failure on the label and enable the controls, should keep running for a repeated failure as they do today once a box has been closed. I therefore put the new condition around the box alone and leave those lines under the isErrorMessageShown check. The comment above them says they follow the closing of the box, which is no longer always so, and needs rewording.

The lost-communication box should not be disturbed by text gathered earlier in the same loop. As far as I know that path assigns errorMessage its own string before showing it, so appending should be safe; I still want to check that. hostAddress1 stays out of all this, because a bad status on it does not enter the branch that logs and flags an error. The log line keeps its exact wording, since I build the shared part once and put the same prefix in front of it. ReadDeviceStatusCyclically is called without arguments elsewhere in the control, and its signature does not change.

A test with a stubbed device should pin down the sequence: bad, bad, good, bad for one item gives two boxes, each with that item's name and error text in the message. A second case should return a result other than Ok and check that a newly failing item still opens a box. A third should have two items bad in one response and expect one box with two lines.

@@ -6,7 +6,9 @@
  * Its callback either stops polling, flags a read error, or copies the values into text boxes, and
  * then sets _deviceStatusRead. Successive polls share the flags isHostIPResponseRecieved,
  * isDHCPEnabled, isUploadSuccess and isErrorMessageShown, so each response decides what the next
- * poll reads and whether an upload is attempted.
+ * poll reads and whether an upload is attempted. _reportedReadFailures holds the items whose failed
+ * read the user has already been shown, so a lasting failure opens one error box and not one per
+ * poll.
  */
 #region
 
@@ -33,6 +35,12 @@
     /// </summary>
     public partial class EthernetControl : DataControl
     {
+        /// <summary>
+        /// Names of the status items whose current read failure has already been shown in an error
+        /// box. A name is removed again as soon as the item is read without a bad status.
+        /// </summary>
+        private readonly HashSet<string> _reportedReadFailures = new HashSet<string>();
+
         /// <summary>
         /// Add the enumeration values to the list
         /// </summary>
@@ -310,12 +318,20 @@
                        // response. It ends up true only when hostAddress1 came back bad with
                        // diagnostic info.
                        isHostIPResponseRecieved = false;
+                       // For ordinary read errors the message collects one line per failed item,
+                       // and failedItems collects the matching names.
                        string errorMessage = string.Empty;
+                       var failedItems = new List<string>();
                        // This generic error title is used for ordinary read errors. The
                        // lost-communication path replaces it with its own text.
                        var errorResponse = Device.ResourceProvider.GetString("res_ErrorResponseMsg");
                        foreach (var readResult in readResponse)
                        {
+                           // An item that can be read again is forgotten, so that a later failure
+                           // of the same item is reported as a new one.
+                           if (!readResult.IsStatusBad())
+                               _reportedReadFailures.Remove(readResult.Name);
+
                            // A bad status without diagnostic info is treated as lost
                            // communication. The callback stops the cyclic timer, shows the error
                            // and returns from the whole callback. It skips the remaining results,
@@ -344,7 +360,12 @@
                            {
                                if (readResult.Name != nameof(MibeVexEthernetMetaData.hostAddress1))
                                {
-                                   _Log.Error("Ethernet UIP " + readResult.Name + "," + Device.ResourceProvider.GetString("res_Error") + readResult.DiagnosticInfo.ErrorText.Text);
+                                   var failure = readResult.Name + "," + Device.ResourceProvider.GetString("res_Error") + readResult.DiagnosticInfo.ErrorText.Text;
+                                   _Log.Error("Ethernet UIP " + failure);
+                                   if (errorMessage.Length > 0)
+                                       errorMessage += System.Environment.NewLine;
+                                   errorMessage += failure;
+                                   failedItems.Add(readResult.Name);
                                    pbIndicator.Visibility = Visibility.Collapsed;
                                    btnSendToDevice.IsEnabled = true;
                                    isReadError = true;
@@ -359,18 +380,24 @@
                        // items that were read successfully.
                        if (isReadError)
                        {
-                           // isErrorMessageShown keeps repeated polls from stacking message boxes.
-                           // It is cleared only when the box returns Ok; any other result leaves
-                           // it set and suppresses later error boxes and the control re-enabling
-                           // below.
+                           // isErrorMessageShown is set only while an error box is open. It keeps
+                           // repeated polls from stacking message boxes and holds back the control
+                           // re-enabling below until the box is closed.
                            if (!isErrorMessageShown)
                            {
-                               isErrorMessageShown = true;
-                               var messageResult = Device.ShowMessageBox(errorMessage, errorResponse,
-                                    MessageButtons.Ok, MessageType.Error, MessageBoxResult.Ok);
-                               if (messageResult == MessageBoxResult.Ok)
+                               // A box is opened only if at least one failed item has not been
+                               // reported yet. The names are recorded here and not in the loop, so
+                               // an item that first fails while a box is open is still reported
+                               // later. The flag is cleared however the user closes the box.
+                               if (failedItems.Exists(item => !_reportedReadFailures.Contains(item)))
+                               {
+                                   isErrorMessageShown = true;
+                                   _reportedReadFailures.UnionWith(failedItems);
+                                   Device.ShowMessageBox(errorMessage, errorResponse,
+                                        MessageButtons.Ok, MessageType.Error, MessageBoxResult.Ok);
                                    isErrorMessageShown = false;
-                               // After the box closes, the status label shows the load failure.
+                               }
+                               // With or without a new box, the status label shows the load failure.
                                // The send, reset-credentials and Ethernet group controls are
                                // enabled so the user can still act.
                                lblStatus.Content = Device.ResourceProvider.GetString("res_UnabletoLoad");
